The chart-type dropdown places its icons in the raw order of the ChartType enum values, which scatters related charts: column, bar and line variants end up far apart on the All tab and on the category tabs. The class already carries a curated display order, and the chart wizard's list already uses it, but the dropdown ignores it. Hosts should be able to ask for the dropdown to lay out icons in that curated order. Every chart type must still get its icon. Hosts that do not opt in must see exactly today's layout.

Today ResetTabs drives everything from one loop over Enum.GetValues(typeof(ChartType)). Each value that has a ChartIconInfo entry and is Visible gets a box on the All tab, a box on each of its category tabs, and a box on the Composite tab unless the enum field's CompositeChartBrowsableAttribute hides it. Each tab keeps its own placement point in the tabs Hashtable, so the order in which that loop visits chart types is the order icons appear on every tab. The comment above the loop says so: members come sorted by underlying value, and that sets the icon order.

There is also _OrderedChartTypes, a hand-written sequence starting ColumnChart, ColumnChart3D, StackColumnChart, Stack3DColumnChart, then LineChart, StackLineChart, AreaChart, StackAreaChart, and so on. Its own comment says ResetTabs does not use it. The only way out is the internal OrderedChartTypes property. The wizard pane probably builds its owner-drawn list from it with Composite filtered out, so the two pickers in the same designer present the same charts in different orders. The gap I am closing is that this dropdown has no way to follow the curated order.

I want an opt-in switch rather than a silent change of default. The editor sets the value, calls ResetTabs and then SetComposite, and anything that already relies on where icons fall would shift if I simply swapped the loop source. So I am adding a private bool field, false by default, and a public UseOrderedLayout property around it. I mark it DefaultValue(false) from System.ComponentModel, which is already imported, so the designer treats the default correctly. A host sets it before ResetTabs, and the change takes effect on the next ResetTabs call.

The ordering logic goes into a small private helper, GetDisplayOrder, and the foreach in ResetTabs iterates its result instead of calling Enum.GetValues inline. When the switch is off, the helper returns exactly the array Enum.GetValues returns. The loop then sees the same sequence as before, duplicates and all, so placement, category tabs, Composite filtering and control height are untouched for existing hosts.

When the switch is on, the helper builds an ArrayList. It first adds every type from OrderedChartTypes, then every enum member not yet present, in value order, and returns the result as a ChartType array. The second pass matters: the curated list is hand-maintained, and if a new chart type is added to the enum and the icon table but forgotten in the curated list, it should still appear at the end rather than vanish from the picker. The reverse case is already handled downstream. A type in the curated list without an icon entry fails the existing "is ChartIconInfo" test and is skipped, just as enum members without entries are skipped now.

I also deduplicate in ordered mode with Contains. ArrayList compares boxed enum values through Equals, so two enum names that share a value collapse into one visit. That keeps a single box per tab per value in the new mode. I leave the default path alone rather than deduplicating there too, because that would change today's output, however unlikely aliases are.

I considered sorting Enum.GetValues with a comparer keyed on the index in OrderedChartTypes. That needs a rank lookup plus a rule for unlisted types, and it is harder to read than two append passes. I also considered reordering the static _ChartIconInfoTable calls, but those calls fix the SkinIndex of each tile in the embedded image and must not move. A third option was having ResetTabs read the curated array directly and drop the enum walk. That would lose the fallback for unlisted types and would change the default, so I rejected it.

Here is an example with the switch on, assuming the 17-pixel scrollbar the wrap comment already uses, which makes Width 227. The first All-tab row holds ColumnChart at (0,0), ColumnChart3D at (48,0), StackColumnChart at (96,0) and Stack3DColumnChart at (144,0). At X 144 the test 144 + 96 >= 227 holds, so the point wraps, and LineChart starts the second row at (0,48), followed by StackLineChart, AreaChart and StackAreaChart. The Bar tab keeps its own point and filters the same sequence by category. It shows ColumnChart, ColumnChart3D, StackColumnChart and Stack3DColumnChart, then BarChart, BarChart3D, StackBarChart and Stack3DBarChart on row two, then HistogramChart, ParetoChart and the cylinder variants. With the switch off, both tabs show whatever order the enum's underlying values give, exactly as now.

Composite sits at position twenty in the curated list. In ordered mode it lands there on the All and Other tabs. Whether it shows on the Composite tab still depends only on the attribute check. The selected-tile logic in AddPictureBoxToTab keys off the chart type passed to it, and the hover and leave handlers key off the chart type parsed from the box name, never off a position, so reordering cannot break highlighting or clicks. Height growth is driven by the All tab's placement point, so it depends only on the count of visible icons, which is the same in both modes.

Since OrderedChartTypes hands out the shared array, a caller that mutates it would change later ordered layouts. That is already true of the property, and I am not changing it. The wizard pane's use of the same array is unaffected because I only read it.

Several comments become false or incomplete and need updating: the class header, which says ResetTabs walks the enum values; the _OrderedChartTypes comment, which says ResetTabs does not use it; the comment above the loop; and the ResetTabs summary, which should mention that the order follows the new property. I keep the tab-indented style of most members for the new field, helper and property.

A test should pin down three things. With the property left at its default, the sequence of box names on the All tab must equal the Enum.GetValues order filtered to table entries. With it set, the first four All-tab names must be "all_ColumnChart", "all_ColumnChart3D", "all_StackColumnChart" and "all_Stack3DColumnChart", with the fourth at (144,0) and the fifth at (0,48). Finally, the number of boxes per tab must be identical in both modes, which shows the fallback pass drops nothing and the deduplication adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart-type picker for a chart editor: a tab control filled with 48-pixel icon boxes,
  * one per chart type, cut from a single embedded tile image. A static table maps each chart type
- * to its tile index and its category tabs. ResetTabs walks the enum values and places a PictureBox
+ * to its tile index and its category tabs. ResetTabs walks the enum values (or, when
+ * UseOrderedLayout is set, the curated OrderedChartTypes order) and places a PictureBox
  * for each table entry on the All tab, on each of its category tabs, and on the Composite tab
  * unless the enum field hides it there. Each box's name carries its chart type, so the mouse
  * handlers parse it back to swap normal, hover and selected tiles and, on a click, store the
@@ -65,8 +66,13 @@
 
 		private ChartType ctype;
 		/// <summary>
-		/// A fixed display order of chart types, exposed through OrderedChartTypes; ResetTabs does
-		/// not use it and places icons in enum value order.
+		/// When true, ResetTabs places icons in the order of OrderedChartTypes instead of enum
+		/// value order. Off by default so existing hosts keep their layout.
+		/// </summary>
+		private bool _UseOrderedLayout = false;
+		/// <summary>
+		/// A fixed display order of chart types, exposed through OrderedChartTypes; ResetTabs
+		/// follows it when UseOrderedLayout is set and otherwise places icons in enum value order.
 		/// </summary>
 		private static readonly ChartType[] _OrderedChartTypes = new ChartType[]
 		{
@@ -342,6 +348,32 @@
 		}
 
 		/// <summary>
+		/// Returns the chart types in the order ResetTabs visits them. Without UseOrderedLayout
+		/// this is Enum.GetValues order, as before. With it, the types in OrderedChartTypes come
+		/// first in that order, and any other enum members follow in value order, so a type
+		/// missing from the curated list still gets an icon. Each value appears once.
+		/// </summary>
+		private ChartType[] GetDisplayOrder()
+		{
+			ChartType[] enumOrder = (ChartType[])Enum.GetValues(typeof(ChartType));
+			if (!_UseOrderedLayout)
+				return enumOrder;
+
+			ArrayList order = new ArrayList(enumOrder.Length);
+			foreach (ChartType ct in OrderedChartTypes)
+			{
+				if (!order.Contains(ct))
+					order.Add(ct);
+			}
+			foreach (ChartType ct in enumOrder)
+			{
+				if (!order.Contains(ct))
+					order.Add(ct);
+			}
+			return (ChartType[])order.ToArray(typeof(ChartType));
+		}
+
+		/// <summary>
 		/// Creates one icon box for a chart type on the given tab; the caller sets its Location
 		/// afterwards. The same chart type gets one box per tab it appears on, told apart by the
 		/// lower-cased tab key in the name.
@@ -395,7 +427,8 @@
 
 		/// <summary>
 		/// Rebuilds every tab and icon box from the static table. The tabs Hashtable holds, for
-		/// each tab, the point where its next icon goes.
+		/// each tab, the point where its next icon goes. Icons follow enum value order unless
+		/// UseOrderedLayout is set, in which case they follow OrderedChartTypes.
 		/// </summary>
 		public void ResetTabs()
 		{
@@ -415,9 +448,9 @@
 				tabs.Add(ut, new Point(0,0));
 			}
 
-			// Enum.GetValues returns members sorted by underlying value, which sets the icon order
-			// on every tab.
-			foreach (ChartType currentChartType in (ChartType[])Enum.GetValues(typeof(ChartType)))
+			// GetDisplayOrder sets the icon order on every tab: enum value order by default, or
+			// the curated OrderedChartTypes order when UseOrderedLayout is set.
+			foreach (ChartType currentChartType in GetDisplayOrder())
 			{
 				// The is test skips enum members with no table entry, since the indexer returns
 				// null for a missing key.
@@ -526,6 +559,25 @@
             }
         }
 
+		/// <summary>
+		/// Gets or sets whether ResetTabs lays out icons in the curated OrderedChartTypes order,
+		/// with any chart types missing from that list placed after it in enum value order. The
+		/// default, false, keeps enum value order. Set it before ResetTabs; changing it afterwards
+		/// takes effect at the next ResetTabs call.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseOrderedLayout
+		{
+			get
+			{
+				return _UseOrderedLayout;
+			}
+			set
+			{
+				_UseOrderedLayout = value;
+			}
+		}
+
 		#endregion Public Methods
 
 		#region Overridden Methods
